The winner list popup fails quietly or falls over on bad data. A reply with a non-zero errorCode is ignored without a trace. A reply without errorCode, or with an endPeriodList that is not an array, throws inside the network callback. A record whose awardId has no exchange config leaves every label as it was, so a reused item keeps showing the previous period, winner and award. A record with a bad awardId throws in Update. Each of these cases should be reported with enough detail to find the record or reply at fault. Items should still show the period and winner they do know, and never stale ones.

I start with the item. `WinnerListItem.Update` does its work once, when `isInit` is 1. It first flips the flag to 2. It then casts `ItemData.GetValue("awardId")` to int, fetches the exchange config, and only when that config is non-null writes all four labels and the icon. This has two weak points. The cast throws when awardId is missing, null or not numeric. Because `isInit` is already 2 by then, the item never tries again and keeps whatever it showed before. A null config is the second weak point. The comment says outright that it leaves every label unchanged, even the period, nickname and score, which come from the record and have nothing to do with the config. A grid recycles its items, so "unchanged" here means the texts and icon of whatever record that item last showed. That is wrong data on screen, and nothing tells anyone why.

The fix for the item is to split what depends on the record from what depends on the award. The three record texts, `lb_matchNum`, `lb_kingName` and `lb_kingScore`, get written first and always. After that I resolve awardId inside a try/catch. Newtonsoft's explicit int conversion throws for a null or missing token, for a string that does not parse, and for other odd types. I would rather catch one exception than list token types. A strict `JTokenType.Integer` check would also reject a numeric string like "7", which the present cast accepts. That would be a regression, so the try/catch keeps every awardId that works today working.

When awardId cannot be used, or `UIHelper.GetExchangeCfg` returns null, the item should not keep an old award. I add a small private method, `ShowNoAward`, that empties `lb_name`, clears the sprite and disables the icon image. I disable the image rather than leave a null sprite because a Unity Image with no sprite draws a plain white rectangle, which looks like a rendering fault. Both failure paths log a warning that names the period, and the bad awardId or the missing config id, so the faulty record can be found in the data.

The icon load has its own quiet failure. `Resources.Load` returns null for a path with no sprite, and the present code assigns that null straight to `icon.sprite`. I read the path into a local first. I skip the load when the path is empty, log a warning naming the path and awardId when nothing loads, and set `icon.enabled` from whether a sprite came back. On the success path the icon ends up enabled with the sprite, as it does now. Re-enabling also matters for a recycled item that `ShowNoAward` hid for an earlier record.

Here is an example. A record has periodName "第5期", winnerNick "abc", winnerScore 120 and awardId 7, and there is no config for 7. Today nothing changes on the item: a fresh item keeps the prefab texts, and a reused one keeps the previous record's. With the new code the labels read "期号:第5期", "冠军昵称:abc" and "冠军得分:120". The award name is empty, the icon is hidden, and the log shows "WinnerListItem: no exchange config for awardId 7 in period 第5期". The same record with awardId null throws an exception from `Update` today. The new code shows the same three labels and an "unusable awardId" warning that quotes the token and the exception message.

Next is the network callback in `OnEnter`. `(int)resp["errorCode"]` throws when the field is absent. A non-zero code goes nowhere: the `if` just falls through. `(JArray)resp["endPeriodList"]` throws when the field is present but not an array. An explicit JSON null counts here, because that is a JValue, which cannot be cast to JArray. Only a truly absent field reaches the `??` and keeps the old list.

I change the read to `(int?)resp["errorCode"]`, which yields null for a missing field instead of throwing. Each case then gets an early return with its own warning: a missing code, a non-zero code with the value in the message, and an endPeriodList that `as JArray` cannot turn into an array. Only a proper array replaces `endPeriodList` and sets the grid count. The comment promise stays intact: a failed reply or missing list keeps the previous list and count. The comment gains a note that these cases are now logged.

There is one small difference. When the old code found the field missing but already held a list, it called `SetListItemCount` again with the unchanged count. The new code skips that call. The count is the same either way, so I see no visible effect.

I considered showing the failure to the player, for example with a toast. Nothing this file already calls offers that, and the popup can still be closed with the back button, so a log warning is the honest scope. A non-numeric string in errorCode still throws from the `int?` conversion. That would be a server contract violation rather than an ordinary failed reply, and I leave it alone.

Last is `OnGetItemByIndex`. Its comment argues the list is always set when the grid asks. That holds today because the count starts at 0 and only becomes non-zero after an array is stored. The method itself does not check it, though, and the cast `(JObject)endPeriodList[index]` throws for an entry that is not an object, such as a null inside the array. I add a bounds and null check on `endPeriodList` and turn the cast into `as JObject`. Both fail with a warning and a null return. The method already returns null for a negative index, so null is a result the grid accepts. I do both checks before `NewListViewItem`, so no item gets taken from the pool and then left without data. The doc comment changes to describe this.

Because only JObjects reach `initItem` now, I do not need a null-data branch in the item. `initItem` keeps its signature, and the popup is still opened by name from the hall with `OpenPopUI("WinnerListPop")`, so nothing outside the file sees a different API. A second example on the list side: a reply of {"errorCode":0,"endPeriodList":[{…},null]} today sets the count to 2, and building index 1 throws an InvalidCastException. With the new code index 1 logs "winner record 1 is not an object" and yields no item, while index 0 draws normally.

A test should pin down several things. Replies with errorCode missing, errorCode non-zero, or endPeriodList null or an object must leave `endPeriodList` and the grid count untouched and throw nothing. For items, a record with an unknown awardId must get its period and winner texts drawn, with an empty award name and a disabled icon. Drawing a good record into that same item afterwards must re-enable the icon and fill the name.

@@ -3,6 +3,7 @@
  * back button and requests the winner list, and a successful reply sets the grid count, which
  * makes the grid call OnGetItemByIndex. Each WinnerListItem stores its record in initItem and
  * draws its labels and icon on its next Update, using the exchange config found by awardId.
+ * Replies, records and awards that cannot be used in full are reported as warnings in the log.
  */
 using System;
 using UnityEngine;
@@ -35,19 +36,50 @@
         {
             isInit = 2;
 
-            JObject cfgData = UIHelper.GetExchangeCfg((int)ItemData.GetValue("awardId"));
-            // A missing config entry leaves every label unchanged, including the period and winner
-            // texts that do not depend on it.
-            if (cfgData != null)
+            // The period and winner texts come from the record alone, so they are drawn even when
+            // the award cannot be resolved.
+            lb_matchNum.text = "期号:" + (string)ItemData["periodName"];
+            lb_kingName.text = "冠军昵称:" + (string)ItemData["winnerNick"];
+            lb_kingScore.text = "冠军得分:" + (string)ItemData["winnerScore"];
+
+            int awardId;
+            try
             {
-                lb_name.text = (string)cfgData["name2"];
-                lb_matchNum.text = "期号:" + (string)ItemData["periodName"];
-                lb_kingName.text = "冠军昵称:" + (string)ItemData["winnerNick"];
-                lb_kingScore.text = "冠军得分:" + (string)ItemData["winnerScore"];
+                awardId = (int)ItemData.GetValue("awardId");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("WinnerListItem: period " + (string)ItemData["periodName"] + " has an unusable awardId (" + ItemData["awardId"] + "): " + e.Message);
+                ShowNoAward();
+                return;
+            }
 
-                icon.sprite = Resources.Load((string)cfgData["icon"], typeof(Sprite)) as Sprite;
+            // A missing config entry clears the award name and hides the icon, so a reused item does
+            // not keep the award of the record it showed before.
+            JObject cfgData = UIHelper.GetExchangeCfg(awardId);
+            if (cfgData == null)
+            {
+                Debug.LogWarning("WinnerListItem: no exchange config for awardId " + awardId + " in period " + (string)ItemData["periodName"]);
+                ShowNoAward();
+                return;
             }
+
+            lb_name.text = (string)cfgData["name2"];
+            string iconPath = (string)cfgData["icon"];
+            Sprite sprite = string.IsNullOrEmpty(iconPath) ? null : Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+            if (sprite == null)
+            {
+                Debug.LogWarning("WinnerListItem: icon \"" + iconPath + "\" for awardId " + awardId + " could not be loaded");
+            }
+            icon.sprite = sprite;
+            icon.enabled = sprite != null;
         }
+    }
+    private void ShowNoAward()
+    {
+        lb_name.text = "";
+        icon.sprite = null;
+        icon.enabled = false;
     }
 }
 public class WinnerListPop : TTUIPage
@@ -80,24 +112,35 @@
             backTohall();
         });
 
-        // A failed reply or a missing endPeriodList keeps the previous list and count. The array is
-        // stored so OnGetItemByIndex can index into it.
+        // A failed reply or a missing endPeriodList keeps the previous list and count, and is
+        // reported in the log with the error code or the value found. The array is stored so
+        // OnGetItemByIndex can index into it.
         Global.mNetHelper.getWinnerList((resp) =>
         {
-            int errorCode = (int)resp["errorCode"];
-            if (errorCode == 0)
+            int? errorCode = (int?)resp["errorCode"];
+            if (errorCode == null)
             {
-                endPeriodList = (JArray)resp["endPeriodList"] ?? endPeriodList;
-                if (endPeriodList != null)
-                {
-                    mLoopListView.SetListItemCount(endPeriodList.Count);
-                }
+                Debug.LogWarning("WinnerListPop: getWinnerList reply has no errorCode, list left unchanged");
+                return;
             }
+            if (errorCode != 0)
+            {
+                Debug.LogWarning("WinnerListPop: getWinnerList failed with errorCode " + errorCode + ", list left unchanged");
+                return;
+            }
+            JArray list = resp["endPeriodList"] as JArray;
+            if (list == null)
+            {
+                Debug.LogWarning("WinnerListPop: getWinnerList reply has no endPeriodList array (" + resp["endPeriodList"] + "), list left unchanged");
+                return;
+            }
+            endPeriodList = list;
+            mLoopListView.SetListItemCount(endPeriodList.Count);
         });
     }
     /// <summary>
-    /// The grid asks only for indexes below the count set from endPeriodList, so that list is set
-    /// whenever an item is built.
+    /// The grid asks only for indexes below the count set from endPeriodList. An index outside the
+    /// list or a record that is not an object is reported and gives no item, like a negative index.
     /// </summary>
     LoopStaggeredGridViewItem OnGetItemByIndex(LoopStaggeredGridView listView, int index)
     {
@@ -105,9 +148,20 @@
         {
             return null;
         }
+        if (endPeriodList == null || index >= endPeriodList.Count)
+        {
+            Debug.LogWarning("WinnerListPop: no winner record for index " + index + " (list has " + (endPeriodList == null ? 0 : endPeriodList.Count) + " records)");
+            return null;
+        }
+        JObject record = endPeriodList[index] as JObject;
+        if (record == null)
+        {
+            Debug.LogWarning("WinnerListPop: winner record " + index + " is not an object: " + endPeriodList[index]);
+            return null;
+        }
         LoopStaggeredGridViewItem item = listView.NewListViewItem("WinnerListItem");
         WinnerListItem itemScript = item.GetComponent<WinnerListItem>();
-        itemScript.initItem((JObject)endPeriodList[index]);
+        itemScript.initItem(record);
 
         return item;
     }
